The zip test on a folder of ordinary files only looks at the names in the archive and the reported outcome. An archive whose entries are empty, truncated or garbled would still pass, although the content is the whole point of zipping the folder. The tests should also fail when a file does not come out of the zip exactly as it went in. That should hold for the project, report and drawing files already used there, and for the awkward kinds: an empty file, raw binary data and text with non-ASCII characters. The existing checks stay as they are.

The test that zips a folder of three files reads the archive back and makes a single statement about it: the sorted entry names are drawing.vsd, project.xml and report.txt. Together with the true return and the Success code, that proves an archive exists and lists the right files. It says nothing about what is inside the entries, because nothing in the test ever unpacks one.

A concrete case shows the gap. The test writes "two devices" to report.txt, which is eleven bytes. If ZipFolder added that entry with no bytes at all, the name list would be the same and the present check would pass. Once the entry is unpacked and compared, the same archive gives an empty string against "two devices" and the test fails. The drawing behaves the same way: an entry holding only 1, 2, 3 passes today and fails against 1, 2, 3, 4.

I want the expected content to come from what the test wrote, not from reading the source folder again after zipping. Comparing with the files on disk would be shorter, but if the helper ever damaged a source file before adding it, both sides would carry the same damage and still agree. So the project text, the report text and the drawing bytes become locals that are used once for writing and once for the comparison. The values themselves do not change.

Unpacking goes to memory through a small static helper next to TempDir. Extracting to a second temporary folder would work too, but it adds more files to disk and more paths to each test for no benefit. The zip library the tests already read archives with can extract an entry to a stream, so a MemoryStream is enough. The helper first asserts that the entry name is present. Without that, looking up a missing entry gives null, and the failure would be a null reference instead of a message naming the file that is absent.

For the two text files I decode the bytes as UTF-8 and compare strings, since a failing string comparison is far easier to read than one of byte arrays. This is sound because File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so decoding gives back exactly the string that was written. The drawing stays a byte comparison. The decoding needs the System.Text import.

The three existing files are all gentle: short ASCII text and four low byte values. A round trip that pushed content through a text conversion would leave every one of them intact. That calls for a separate test with harder content, so a failure there points at the kind of content and not at zipping in general. One file holds every byte value from 0 to 255 once. Decoding that as UTF-8 and encoding it again would replace the invalid bytes in the upper half, so the arrays would no longer match.

The second file is text with characters outside ASCII and a CRLF ending, written as explicit UTF-8 bytes. The letter ä in it is the two bytes C3 A4; if something read it as Latin-1 and wrote it back as UTF-8, it would become four bytes and the comparison would catch that. I write the characters as escapes so that the encoding of the source file itself cannot influence the test. The third file is empty, the case a copy loop or a size check most easily skips. It must be listed in the archive and must unpack to no bytes, and the helper's name check covers the first half of that.

The new test uses the same limit of 10 as the existing one, and its files are tiny, so the limit should not come into play. I expect ZipFolder to handle all three kinds correctly already, but that is an inference and running the tests has to confirm it. If the empty file turns out to be left out, that is a finding about the helper and no reason to soften the test. The name and outcome checks in the first test stay in place, with the content checks following them.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Ionic.Zip;
 using Microsoft.Win32;
 using Xunit;
@@ -20,14 +21,28 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        static byte[] ContentOf(ZipFile zip, string entryName)
+        {
+            // Unpacks one entry in memory and returns its bytes. A missing entry fails the test.
+            Assert.Contains(entryName, zip.EntryFileNames);
+            using (var content = new MemoryStream())
+            {
+                zip[entryName].Extract(content);
+                return content.ToArray();
+            }
+        }
+
         [Fact]
         public void ZipFolderPutsEveryFileOfTheFolderInTheZip()
         {
             var dir = TempDir();
             var folder = Directory.CreateDirectory(Path.Combine(dir, "upload")).FullName;
-            File.WriteAllText(Path.Combine(folder, "project.xml"), "<project><device id=\"1\"/></project>");
-            File.WriteAllText(Path.Combine(folder, "report.txt"), "two devices");
-            File.WriteAllBytes(Path.Combine(folder, "drawing.vsd"), new byte[] { 1, 2, 3, 4 });
+            var project = "<project><device id=\"1\"/></project>";
+            var report = "two devices";
+            var drawing = new byte[] { 1, 2, 3, 4 };
+            File.WriteAllText(Path.Combine(folder, "project.xml"), project);
+            File.WriteAllText(Path.Combine(folder, "report.txt"), report);
+            File.WriteAllBytes(Path.Combine(folder, "drawing.vsd"), drawing);
             var zipFile = Path.Combine(dir, "upload.zip");
             // The code is passed by ref, and ZipFolder overwrites it with the outcome.
             var code = ZipHelper.ZipErrorCode.Success;
@@ -38,7 +53,13 @@
 
             Assert.Equal(ZipHelper.ZipErrorCode.Success, code);
             using (var zip = ZipFile.Read(zipFile))
+            {
                 Assert.Equal(new[] { "drawing.vsd", "project.xml", "report.txt" }, zip.EntryFileNames.OrderBy(n => n).ToArray());
+                // The right names alone would also fit empty or damaged entries.
+                Assert.Equal(project, Encoding.UTF8.GetString(ContentOf(zip, "project.xml")));
+                Assert.Equal(report, Encoding.UTF8.GetString(ContentOf(zip, "report.txt")));
+                Assert.Equal(drawing, ContentOf(zip, "drawing.vsd"));
+            }
         }
 
         [Fact]
@@ -58,6 +79,31 @@
 
             // The refusal is reported both by the false return and by the error code.
             Assert.Equal(ZipHelper.ZipErrorCode.ZipFileTotalSizeExceedConfigMaxFileSize, code);
+        }
+
+        [Fact]
+        public void EmptyBinaryAndNonAsciiFilesComeOutOfTheZipUnchanged()
+        {
+            var dir = TempDir();
+            var folder = Directory.CreateDirectory(Path.Combine(dir, "upload")).FullName;
+            // Every byte value once, so that a text conversion on the way would show.
+            var binary = Enumerable.Range(0, 256).Select(n => (byte)n).ToArray();
+            var text = Encoding.UTF8.GetBytes("Ger\u00e4te \u2116 7\r\n");
+            File.WriteAllBytes(Path.Combine(folder, "empty.log"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(folder, "binary.bin"), binary);
+            File.WriteAllBytes(Path.Combine(folder, "unicode.txt"), text);
+            var zipFile = Path.Combine(dir, "upload.zip");
+            var code = ZipHelper.ZipErrorCode.Success;
+
+            Assert.True(ZipHelper.Instance.ZipFolder(zipFile, folder, 10, ref code));
+
+            Assert.Equal(ZipHelper.ZipErrorCode.Success, code);
+            using (var zip = ZipFile.Read(zipFile))
+            {
+                Assert.Empty(ContentOf(zip, "empty.log"));
+                Assert.Equal(binary, ContentOf(zip, "binary.bin"));
+                Assert.Equal(text, ContentOf(zip, "unicode.txt"));
+            }
         }
 
         [Fact]
